The rental deck window lists decks in exactly the order they are handed to it. The deck a player is already renting is marked but can sit anywhere in a long list, and decks they rent regularly have to be hunted for on every visit.

Show the current deck first, then the last five decks rented for that event type, most recent first, then everything else in today's order. The recent decks should survive a restart of the game, and declining to rent must not affect them. Every offered deck must still appear exactly once.

The window builds its rows in one pass over deckList, so the order on screen is the order of that list. The only thing a row learns about the player's situation is the "selected" entry, added when its rentalDeckId equals that of m_CurrentRentalDeck. That tells the player which deck is active once they have found it, but does nothing to help them find it.

The second half of the need is memory. When a pick arrives, OnRentalDeckChanged passes it to the callback and keeps nothing. The window holds the callback, the current deck and the event type, and none of these says what was rented last week. After a cancel, the current deck is presumably null on the next visit, so even the marked row is gone and a player who wants the same deck back starts from scratch.

I therefore want three groups in a fixed order: the current deck, then recently rented decks with the newest first, then the rest as they come today. The current deck goes ahead of the history because it is the one the window already singles out, and because the two can disagree: the deck in use for this party need not be the last one picked in this window.

A smaller answer would be to move only the current deck to the top. It needs no storage, but it helps exactly the player who already has what they want. Someone switching between two or three favourites gains nothing, and neither does someone who has just cancelled. The history is what makes the order useful, so I accept the extra code for it.

For the ordering itself I avoid List.Sort with a comparison. It is not a stable sort, so decks that are neither current nor recent could change places among themselves, and the third group has to keep its present order. Three plain passes that append to a new list are easy to read and keep that order by construction. The history holds at most five ids after a save, so the nested loop over it costs little.

Building a new list also matters because deckList probably belongs to the master data object rather than to this window. Rearranging it in place could change what another screen sees. SortDeckList only reads it, and the row loop walks the result instead.

Take decks 11, 12, 13, 14 and 15 in that order, with 14 as the current deck and a remembered history of 13 then 11. Today the rows are 11, 12, 13, 14, 15, with the mark on the fourth. With the new order they are 14, 13, 11, 12, 15, and the mark is on the first row. With no current deck and no history, the first two passes add nothing and the third adds everything, so a new player sees today's list.

Each deck has to land in exactly one group. The second pass skips the current deck even when its id is in the history, and the third skips both the current deck and anything remembered. That leaves duplicate ids in the history as the one way to show a row twice. Saving removes an id before inserting it at the front, and loading ignores an id it has already read, so neither path can produce one.

The test for being the current deck is now needed in the ordering as well as in the marking, so I move it into IsCurrentDeck and use it in both. The condition is the same one as before, including the null check on m_CurrentRentalDeck. If the two places had their own copies, a later change to one could put a deck first without marking it.

For storage I use PlayerPrefs from UnityEngine, with a key made of a fixed prefix and the event type's name. The value is a comma-separated string of ids, such as 13,11. Separate keys keep an event's decks from pushing out those of ordinary play, and the request is not involved at all. TeldevoPrefs takes its keys from its own GKEY set, and extending that would mean touching another class for something only this window reads. The history is per device, not per account, which is acceptable because the worst result is a less helpful order.

I convert ids to text with Convert.ToString and compare them as text, which avoids tying the stored form to the numeric type of rentalDeckId. When nothing is stored, GetString returns the empty default and Split yields one empty piece, which the length check discards. An id for a deck that is no longer offered matches no row and simply waits; it drops out after enough other picks, or becomes useful again if the deck returns. Whether the server ever reuses an id for a different deck still has to be checked, but even then only the order would be affected.

Recording happens in OnRentalDeckChanged, and only when rentalDeck is not null, because null is how a cancel reaches that method. A history of 13,11 followed by a pick of 15 becomes 15,13,11. With five ids stored as 5,4,3,2,1, picking 3 gives 3,5,4,2,1, while picking 9 gives 9,5,4,3,2 and forgets 1. The callback still receives the same object, or null, so the code that opens this window with ShowModal and the UpdateParty handler gets what it gets now.

The history has to be loaded in Initialize after the event type is known, since the key depends on it, and before the request is built, so it is ready whenever the answer comes. The field also starts as an empty list, so the ordering never meets a null. The call to UpdateNewTime still follows SetData with the same event type, so whatever it records about new decks does not depend on the order I choose. The summary at the top of the file describes the rows and the picks, so it has to mention both the order and the remembered decks.

Tests should pin down the mixed example above, the empty history, and a current deck that is also in the history and must appear once. They should also cover a remembered id that is not offered, a repeated pick that moves to the front without growing the history, a sixth distinct pick that drops the oldest, and a cancel that leaves the stored string untouched. One more check is worth having: after the rows are built, the incoming list is still in its original order.

@@ -2,7 +2,9 @@
  * Lists the rental decks the server offers for one event type and reports the player's choice.
  * Initialize reads the change callback, event type and current deck, then requests the list.
  * ApiSuccess builds one row per deck, marks the current deck and shows the slide help once, using
- * a stored flag. Picking a row or cancelling calls the callback, passing null for a cancel, and
+ * a stored flag. The current deck comes first, then the decks rented most recently for the event
+ * type, then the others in the order received. A picked deck is remembered on the device.
+ * Picking a row or cancelling calls the callback, passing null for a cancel, and
  * then runs the base OnBack.
  */
 using System;
@@ -19,6 +21,11 @@
 	private Action<RentalDeckDetail>			m_RentalDeckChanged;
 	private RentalDeckDetail					m_CurrentRentalDeck;
 	private EventData.EVENT_TYPE				m_eventType;
+
+	private const string						RECENT_DECK_KEY = "PopupRentalParty.RecentDeck.";	//<! 後ろにイベント種別が付く
+	private const int							RECENT_DECK_MAX = 5;
+	private const char							RECENT_DECK_SEPARATOR = ',';
+	private List<string>						m_recentDeckIds = new List<string>();	//<! 新しい順
 
 	public override void Initialize( Dictionary< string, object> data, Action< Dictionary< string, object> > cb)
 	{
@@ -29,6 +36,9 @@
 		m_eventType				= GetData< EventData.EVENT_TYPE >( "EventType", EventData.EVENT_TYPE.NONE);
 		m_CurrentRentalDeck 	= GetData< RentalDeckDetail >( "CurrentRentalDeck");
 
+		// The history is kept per event type, so it is read once m_eventType is set.
+		m_recentDeckIds			= LoadRecentDeckIds();
+
 		APIAccessParameter param = new APIAccessParameter();
 		param.m_parameterDictionary = new Dictionary<string, object>();
 		param.m_parameterDictionary.Add("eventType", m_eventType);
@@ -84,7 +94,7 @@
 	{
 		var listdata = new List<Dictionary<string, object>>();
 
-		foreach(var deck in deckList)
+		foreach(var deck in SortDeckList(deckList))
 		{
 			var data = new Dictionary<string, object>();
 			data.Add("deckDetail",			(object)deck);
@@ -92,8 +102,7 @@
 			// OnRentalDeckChanged.
 			data.Add("OnRentalDeckChanged", (object)new System.Action<RentalDeckDetail>(OnRentalDeckChanged));
 
-			// Rows are matched by rentalDeckId; with no current deck, no row is marked.
-			if(m_CurrentRentalDeck != null && deck.rentalDeckId == m_CurrentRentalDeck.rentalDeckId)
+			if(IsCurrentDeck(deck))
 			{
 				data.Add( "selected", true);
 			}
@@ -106,6 +115,88 @@
 		// Runs after every successful list build, with the same event type.
 		masterDataManager.Instance.RentalPartyList.UpdateNewTime(m_eventType);
 	}
+
+	/// <summary>
+	/// 現在のパーティー、最近借りたパーティー、その他の順に並べた新しいリストを返す
+	/// </summary>
+	private List<RentalDeckDetail> SortDeckList(List<RentalDeckDetail> deckList)
+	{
+		// The list passed in is only read, so it keeps its own order.
+		var sorted = new List<RentalDeckDetail>(deckList.Count);
+
+		foreach(var deck in deckList)
+		{
+			if(IsCurrentDeck(deck))
+			{
+				sorted.Add(deck);
+			}
+		}
+		foreach(var recentId in m_recentDeckIds)
+		{
+			foreach(var deck in deckList)
+			{
+				if(!IsCurrentDeck(deck) && GetDeckId(deck) == recentId)
+				{
+					sorted.Add(deck);
+				}
+			}
+		}
+		foreach(var deck in deckList)
+		{
+			if(!IsCurrentDeck(deck) && !m_recentDeckIds.Contains(GetDeckId(deck)))
+			{
+				sorted.Add(deck);
+			}
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Decks are matched by rentalDeckId; with no current deck, nothing matches.
+	/// </summary>
+	private bool IsCurrentDeck(RentalDeckDetail deck)
+	{
+		return m_CurrentRentalDeck != null && deck.rentalDeckId == m_CurrentRentalDeck.rentalDeckId;
+	}
+
+	private string GetDeckId(RentalDeckDetail deck)
+	{
+		return Convert.ToString(deck.rentalDeckId);
+	}
+
+	/// <summary>
+	/// 最近借りたパーティーのIDを新しい順に読み込む
+	/// </summary>
+	private List<string> LoadRecentDeckIds()
+	{
+		var deckIds = new List<string>();
+		string saved = PlayerPrefs.GetString(RECENT_DECK_KEY + m_eventType.ToString(), "");
+		foreach(var deckId in saved.Split(RECENT_DECK_SEPARATOR))
+		{
+			// A repeated id would show the same deck twice.
+			if(deckId.Length > 0 && !deckIds.Contains(deckId))
+			{
+				deckIds.Add(deckId);
+			}
+		}
+		return deckIds;
+	}
+
+	/// <summary>
+	/// 借りたパーティーを履歴の先頭に保存する
+	/// </summary>
+	private void SaveRecentDeck(RentalDeckDetail deck)
+	{
+		string deckId = GetDeckId(deck);
+		m_recentDeckIds.Remove(deckId);
+		m_recentDeckIds.Insert(0, deckId);
+		if(m_recentDeckIds.Count > RECENT_DECK_MAX)
+		{
+			m_recentDeckIds.RemoveRange(RECENT_DECK_MAX, m_recentDeckIds.Count - RECENT_DECK_MAX);
+		}
+		PlayerPrefs.SetString(RECENT_DECK_KEY + m_eventType.ToString(), string.Join(RECENT_DECK_SEPARATOR.ToString(), m_recentDeckIds.ToArray()));
+		PlayerPrefs.Save();
+	}
 	
 	/// <summary>
 	/// 借り入れパーティーが変わった際に呼ばれるメソッド
@@ -113,6 +204,11 @@
 	/// <param name="rentalDeck">Rental deck.</param>
 	public void OnRentalDeckChanged(RentalDeckDetail rentalDeck)
 	{
+		// A cancel arrives as null and leaves the history as it is.
+		if(rentalDeck != null)
+		{
+			SaveRecentDeck(rentalDeck);
+		}
 		if(m_RentalDeckChanged != null)
 		{
 			m_RentalDeckChanged(rentalDeck);
